The requirement helpers disagree about missing data. `AreValid` and `IsValid` treat a null entry as "nothing to meet", but `FindAllRequirementsOfType` crashes with a NullReferenceException on the same array. A null requirements array also crashes, whether it is passed directly or comes from the child list of an `OrListRequirement`. Shop items and or-lists loaded from config can plausibly leave these lists unset.

Missing lists and null entries should mean "no requirement" everywhere. Checking requirements should then succeed, and collecting requirements by type should return nothing for them. Neither should throw.

`AreValid` loops over `requirements.Length` and skips any entry that is null, so an empty or all-null array comes back true. `IsValid` says so in its own comment: a null requirement counts as met, to match `AreValid`. The rule stops at the entry level, though. If the array itself is null, `requirements.Length` throws a NullReferenceException before anything is checked.

`FindAllRequirementsOfType` walks the same data but ignores that rule. It calls `current.GetType()` on every entry, so one null entry throws. That happens even though `AreValid` would accept the very same array. It also recurses into `(current as OrListRequirement).Requirements` without checking the child array. An or-list with no children set therefore throws on `requirements.Length` one level down.

Two concrete cases show the gap. Take an array holding a null entry and then a `StatRequirement` s, and ask for `StatRequirement`. Today this throws a NullReferenceException on the first entry. After the fix it returns a list containing only s. Now pass a null array to `AreValid`. Today it throws. After the fix it returns true, the same answer an empty array already gets. An `OrListRequirement` whose `Requirements` is null, searched by `FindAllRequirementsOfType`, changes in the same way: today it throws, and after the fix it adds nothing to the output.

I want one meaning for "missing" in this file, and the file already has one: null means no requirement. So `AreValid` gets an early `return true` when the array is null. `FindAllRequirementsOfType` returns the output list unchanged when its array is null, and skips null entries with the same `continue` that `AreValid` uses. Because the recursion goes back through the same method, the null check at the top also covers a null child array of an or-list. The recursion call itself does not need to change.

In `FindAllRequirementsOfType` the null-array check comes after `output` is created. A caller who passes no list still gets an empty, non-null list back. A caller who passes their own list gets it back untouched.

There are other options. Callers could filter nulls themselves, but the shop code and the tests call `AreValid(item.Requirements, ...)` directly. Every caller would have to remember to do it. I could instead throw a clearer exception for null arrays. That would turn "no requirements configured" into an error, although an empty array is already treated as always valid. Returning false for a null array would be worse still: an item with no list would become unbuyable while an item with an empty list would not. Treating null like empty is the only choice that matches what the code already does with nulls.

Some things must not change. Arrays with no nulls anywhere in them behave exactly as before: `AreValid` still stops at the first failing entry, and `FindAllRequirementsOfType` keeps its depth-first order. An or-list that is itself assignable to T is still added before its children are searched. `GetEvaluator` is only ever reached with non-null requirements, so it stays as it is. Existing callers that pass real arrays get the same results, including the test that expects false for a failing requirement. The visible differences are that a null array, or a null entry passed to `FindAllRequirementsOfType`, now gives an answer instead of an exception. The or-list evaluator probably walks its own child array before calling `AreValid` on each child, so a null child array there still has to be checked separately. I will update the doc comments on `AreValid`, on `FindAllRequirementsOfType` and at the top of the file so they describe the null handling.

Tests should cover four cases. `AreValid` with a null array returns true. `FindAllRequirementsOfType` skips a null entry and still finds the entry after it. An or-list with a null child array adds nothing and does not throw. A caller-supplied output list comes back unchanged when the input array is null.

@@ -1,7 +1,9 @@
 /*
  * Decides whether config requirements hold for a player profile and shop item. It maps each
  * requirement to an evaluator by a type switch and asks that evaluator. AreValid treats an array
- * as an AND of its entries. OrListRequirement entries go to an evaluator that calls back into
+ * as an AND of its entries. A null array and null entries mean "no requirement" everywhere here:
+ * AreValid counts them as met and FindAllRequirementsOfType collects nothing from them.
+ * OrListRequirement entries go to an evaluator that calls back into
  * AreValid for each child, so nested lists recurse through these two. FindAllRequirementsOfType
  * walks the same nesting to collect requirements of one type. Evaluators are built fresh on every
  * check and hold only the requirement they wrap.
@@ -32,10 +34,15 @@
 
         /// <summary>
         /// ANDs the array: null entries are skipped, the first failing entry returns false at once,
-        /// and an empty or all-null array yields true.
+        /// and an empty or all-null array yields true. A null array is treated like an empty one,
+        /// since there is nothing to meet.
         /// </summary>
         public static bool AreValid(com.torvinex.pangolin.config.Requirement[] requirements, PlayerProfile profile, com.torvinex.pangolin.config.ShopItemTemplate shopItemTemplate)
         {
+            if (requirements == null)
+            {
+                return true;
+            }
             for (int i = 0; i < requirements.Length; i++)
             {
                 com.torvinex.pangolin.config.Requirement candidate = requirements[i];
@@ -63,7 +70,9 @@
         /// Collects every requirement assignable to T and descends into the children of each
         /// OrListRequirement. Everything goes into the same output list, so a caller can pass its
         /// own list to reuse it, and results come out depth-first. An OrListRequirement that is
-        /// itself assignable to T is added and then searched as well.
+        /// itself assignable to T is added and then searched as well. As in AreValid, null entries
+        /// are skipped, and a null array (including the child array of an OrListRequirement)
+        /// contributes nothing; the output list is still returned, never null.
         /// </summary>
         public static List<T> FindAllRequirementsOfType<T>(com.torvinex.pangolin.config.Requirement[] requirements, List<T> output = null)
             where T : com.torvinex.pangolin.config.Requirement
@@ -72,10 +81,18 @@
             {
                 output = new List<T>();
             }
+            if (requirements == null)
+            {
+                return output;
+            }
             Type type = typeof(T);
             for (int i = 0; i < requirements.Length; i++)
             {
                 com.torvinex.pangolin.config.Requirement current = requirements[i];
+                if (current == null)
+                {
+                    continue;
+                }
                 if (type.IsAssignableFrom(current.GetType()))
                 {
                     output.Add(current as T);
